When the popup stacking helper turns a popup away, it only returns false. The caller cannot tell whether the popup was null, already listed, placed against another target, or using another placement mode. Removing a popup that is not listed, and a shift of earlier popups that never happens, pass in complete silence. A missing or overlapping notification is therefore hard to trace. Each of these cases should leave a log entry that says what was ignored and why, with the conflicting values where there are any. Return values, stacking and grouping must stay as they are.

I start from what `AddItem` tells its caller. It returns false for a null element, for a popup that counts as already listed, for a placement target that differs from `Container`, and for a placement whose text differs from `PlaceMode`. Those are four different situations with one answer. The first points to a caller mistake, the second is often harmless, and the last two mean that a notification cannot join the present group. From outside they look identical.

The other quiet spots have the same flaw. `RemoveItem` returns at once on null, and when its search finds nothing the guarded block is simply skipped. `RePlacePopup` returns when the index falls outside the list, so the earlier popups keep their positions. Whoever then looks at a gap or an overlap on screen has no trace of the shift that was dropped.

I want the reasons in the log and not in a new return type or in exceptions. Callers get a bool from `AddItem` today, and a refusal is a normal outcome of the grouping rule, so throwing would turn a tolerated case into a crash. An enum result or an out parameter would touch every caller, and most of them probably only care about yes or no. The class already has `log` for this purpose, so the reasons can go there without changing any signature.

The two group conflicts deserve the most detail. Suppose the group is bound to a `Border`, holds two popups and has `PlaceMode` equal to "Bottom". A popup whose `PlacementTarget` is a `Grid` gets false today and nothing else. With the new lines it still gets false, and a warning reads like "Popup PopupNotify#4711 was not added to the stack of 2 popup(s): its placement target is Grid#52, but the current group is bound to Border#17." The hash codes are only examples, but the shape of the message is exact.

With the same group, a popup that has the right target but `Placement` set to `Top` passes the target check and fails the next one. At present that is again a bare false. Afterwards the warning ends with "its placement is Top, but the current group uses Bottom." The comparison itself still works on the same strings, so nothing is accepted or refused that was not before.

The count in the message is there for a reason. `RemoveItem` takes the entry out of the list, but as its comment says, it does not reset the container or mode when the list empties. A later popup against another target can then be refused by a group with no members. A warning that mentions a stack of 0 popup(s) exposes that at once. I leave the reset behaviour alone, because changing which popups are admitted is a separate decision. The placement check cannot fail in that state, since an empty list makes `AddItem` record the new popup's placement just before comparing it.

Duplicates need a gentler tone. The existing branch matches the content visibility to `isShow` and returns false, and offering the same popup twice may well be routine. I log it at info level, not as a warning. `IsPopupExsist` also accepts a different popup with equal `NotifyContent`, and that is the confusing case, because the caller holds an instance that was never listed. A second check by reference lets the message say which of the two applies. The visibility handling that follows stays untouched.

For removal I separate the two cases in the same way. Passing null is a caller mistake and earns a warning. Not finding the popup is milder: it has probably been dropped already when it closed, so info is enough. The message gives the popup and the number of listed ones. The successful path keeps its order, with earlier entries shifted first and the entry taken out afterwards.

In `RePlacePopup` the interesting input is index -1. With offset 35 and an empty list, the present lines return and leave no trace. The new lines return as well, after a debug entry saying that earlier popups were not moved by 35 because index -1 is outside the list of 0 popup(s). I choose debug because a popup that closes after it was removed probably arrives here in normal use, and a warning each time would bury the real conflicts.

Naming elements in the messages needs some care. The tempting choice is the element's `Name`, but that is a dependency property, and reading it from a thread that does not own the element throws. A target recorded by the group could belong to another UI thread, in which case a refusal that returns false today would blow up while explaining itself. `Describe` therefore uses only the type name and the hash code, and prints "(none)" for a missing target. It takes a plain `object`, so it serves popups and placement targets alike.

Nothing outside the class has to follow. The `StateChangedHandler` delegate in `Notifier.cs` takes a `PopupInfo` and returns void, and neither side of that contract changes. `LogRefused` and `Describe` are private. The summaries I put on `AddItem` and `RemoveItem` state that ignored calls are logged, so a reader who sees a false knows where to look for the reason.

A test should attach an in-memory log4net appender and pin three things. Each refusal in `AddItem` returns false and produces exactly one entry that contains its own reason, with both targets or both placements for the group conflicts. A popup that fits is added and returns true without any entry. Removing an unlisted popup leaves the list as it was and logs one info entry. Because the helper deals with real WPF elements, such a test has to run on an STA thread.

@@ -109,10 +109,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns false when the popup is null, already listed, or does not fit the placement
+        /// target or placement mode of the current group; the log then holds the reason.
+        /// </summary>
         public bool AddItem(PopupNotify element)
         {
             if (element == null)
-                return false;
+            {
+                LogRefused(element, "no popup was given");
+                return false;
+            }
 
             bool removed = IsPopupExsist(element);
 
@@ -120,6 +127,13 @@
             // and false is returned.
             if (removed)
             {
+                // IsPopupExsist also matches a different popup with equal NotifyContent, so the
+                // message tells the two cases apart.
+                bool sameInstance = popupList.Exists(s => s.RelatedElement == element);
+                log.InfoFormat("Popup {0} was not added again: {1}.",
+                    Describe(element),
+                    sameInstance ? "it is already listed" : "another listed popup has equal NotifyContent");
+
                 if (element?.Child != null)
                 {
                     element.Child.Visibility = (isShow == true) ? Visibility.Visible : Visibility.Collapsed;
@@ -133,13 +147,23 @@
                 Container = element.PlacementTarget;
 
             if (Container != element.PlacementTarget)
-                return false;
+            {
+                LogRefused(element, string.Format(
+                    "its placement target is {0}, but the current group is bound to {1}",
+                    Describe(element.PlacementTarget), Describe(Container)));
+                return false;
+            }
 
             if (popupList.Count == 0)//第一个元素的时候记下popup的方式
                 PlaceMode = element.Placement.ToString();
 
             if (PlaceMode != element.Placement.ToString())//不是同一个popupWin进来!
-                return false;
+            {
+                LogRefused(element, string.Format(
+                    "its placement is {0}, but the current group uses {1}",
+                    element.Placement, PlaceMode));
+                return false;
+            }
 
             PopupInfo info = new PopupInfo(element);
             popupList.Add(info);
@@ -153,10 +177,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Does nothing but log when the popup is null or not listed.
+        /// </summary>
         public void RemoveItem(PopupNotify element)
         {
             if (element == null)
+            {
+                log.Warn("No popup was removed: no popup was given.");
                 return;
+            }
 
             int index = popupList.FindIndex(s =>
             {
@@ -174,6 +204,11 @@
                 this.RePlacePopup(index, -(popupList[index].Height + popupList[index].Space));//删除的时候
                 popupList?.Remove(popupList[index]);
             }
+            else
+            {
+                log.InfoFormat("Popup {0} was not removed: it is not among the {1} listed popup(s).",
+                    Describe(element), popupList.Count);
+            }
         }
 
         public void ClearPopupList()
@@ -222,11 +257,37 @@
             }
         }
 
+        /// <summary>
+        /// Logs why AddItem refused a popup. The count shows whether the group that refused it
+        /// still has members.
+        /// </summary>
+        private void LogRefused(PopupNotify element, string reason)
+        {
+            log.WarnFormat("Popup {0} was not added to the stack of {1} popup(s): {2}.",
+                Describe(element), popupList.Count, reason);
+        }
+
+        /// <summary>
+        /// Names an element for the log by type and hash code only; dependency properties such as
+        /// Name would throw when read from a thread that does not own the element.
+        /// </summary>
+        private static string Describe(object element)
+        {
+            if (element == null)
+                return "(none)";
+
+            return string.Format("{0}#{1}", element.GetType().Name, element.GetHashCode());
+        }
+
         private void RePlacePopup(int index, double offset)
         {
             // An entry that is not found gives -1 here, and nothing moves.
             if (index < 0 || index >= popupList.Count)
+            {
+                log.DebugFormat("Earlier popups were not moved by {0}: index {1} is outside the list of {2} popup(s).",
+                    offset, index, popupList.Count);
                 return;
+            }
 
             for (int i = 0; i < index; i++)
             {
